The history page loses the user's place whenever the history changes while it is open. Every change rebuilds the list, so the selected entry is dropped and keyboard focus leaves the list. A keyboard or screen reader user who was on an entry when a new dictation was saved finds that Enter and Control+C do nothing until they find their way back. After a change, the entry that was selected should stay selected. If the list had focus, focus should return to it. Opening the page should still select and focus the first row.

Today the page has one rebuild routine, Load. It is used both when the page first loads and, through OnChanged, every time the history store raises Changed. Load makes a new list of HistoryItem wrappers and assigns it to List.ItemsSource. Apart from its visibility, nothing else about the list is touched. The Loaded handler is the only place that selects a row (index 0) and claims focus, so it only happens on the first load. When Changed fires later, the list gets a brand new ItemsSource. A ListView resets its selection when its source is replaced, so SelectedIndex goes back to -1. The row container that had focus is discarded with the old items, and focus falls somewhere else on the page.

For keyboard use this is worse than it looks. CopySelectedAsync returns quietly when List.SelectedItem is not a HistoryItem, and that is exactly the state after a rebuild. Take a user sitting on entry B of A, B, C while a new dictation D is saved. The list becomes D, A, B, C with nothing selected and no focused row. Enter or Control+C then copies nothing and announces nothing, and the user has no feedback about why. Dictating while the page is open is a normal thing to do in this app, so this is a real gap and not a corner case.

The fix belongs in Load itself, because that is the single place where the list is rebuilt. I give Load a keepSelection parameter. The first load passes false and keeps today's behaviour: the first row is selected and the Loaded handler claims focus. OnChanged passes true. It needs a lambda now, because DispatcherQueue.TryEnqueue takes a parameterless handler. The method group Load no longer fits it. The lambda still runs on the dispatcher, so the comment about UI-thread work stays true.

Before replacing the source, Load records three things: the selected HistoryItem, the selected index, and whether keyboard focus is currently inside the list. After the new items are assigned and the visibility, button and intro updates have run, it picks a row to select. If the list had focus, it calls FocusHelper.Claim with FocusHelper.SelectedContainer, exactly as the Loaded handler already does. I reuse that pair on purpose. Setting focus directly would hit a container that may not exist yet, right after a source change. FocusHelper.Claim already deals with that, since the page uses it for the very same situation on load.

I only restore focus if the list had it before. If the user was in the Copy or Clear button, or anywhere else, a background change must not pull focus into the list. To find out whether focus is inside the list, I take FocusManager.GetFocusedElement for the page's XamlRoot and walk VisualTreeHelper.GetParent upward until I reach List or run out of parents. This covers focus on a row container as well as on any element inside a row template. It needs the Microsoft.UI.Xaml.Media import. When XamlRoot is null, such as during teardown, the answer is simply no.

Choosing the row to select goes in a small static helper so the order of preference is easy to read. First it looks for the same entry using Equals on Entry. If the store keeps the same entry objects, or the entry type compares by value, this finds the entry at its new position. Next it looks for an entry with the same Text, in case the store hands out fresh objects on every read. Last it keeps the old position, clamped to the last row if the list got shorter. If nothing was selected before, it picks the first row. With no items at all, Load returns before selecting anything, so the empty case still shows only the empty message.

I could simply keep the old index in every case. That is easier, but it is wrong for the most common change. The list is newest first, so a new dictation pushes every entry down one row. Keeping index 1 would quietly move the selection from B to A, and a later Control+C would copy the wrong text. Matching the entry first avoids that. The index fallback is only for entries that are gone.

Using the examples: with A, B, C, B selected and focused, and D saved, the present lines give D, A, B, C with SelectedIndex -1 and focus gone. The new lines find B at index 2, select it and put focus back on its row. In a second case, C is selected at index 2 and a change leaves only A and B. Neither the entry nor its text is found, so the selection becomes Math.Min(2, 1), which is B, the last row.

There are a few edge cases. Clearing the history runs Load with keepSelection true and no items, so nothing is selected and focus is left alone. The Clear button that had focus becomes disabled, as it does today. If two entries have the same text and the entry objects are not equal, the text match takes the first of them, which is the newer one. That copies the same text either way, so it is harmless. On the first load previousIndex is -1, so the helper returns 0 and the Loaded handler's focus claim still fires, now conditioned on SelectedIndex being at least zero instead of on the item count.

The Loaded handler no longer sets SelectedIndex itself, because Load now always selects a row when there is one. The page comment, which says every load selects and focuses the first row, needs to say that changes keep the selection. Load's summary needs to describe the parameter. The helpers use Math, Equals and IReadOnlyList, so System and System.Collections.Generic join the usings. Inside the class, List still names the list control. The helper signature uses IReadOnlyList, so there is no clash with the generic List type.

A test should check that, with a selection at index 1 and an item prepended to the store, the selection ends up on the same entry at index 2 rather than staying at index 1. It should check that removing the selected last entry moves the selection to the new last row. It should also check that a change raised while focus is on the Copy button leaves focus there.

@@ -1,9 +1,13 @@
 /*
  * Shows the saved dictations as a list and lets the user copy one or clear them all. On each load
  * the page subscribes to the history store's Changed event, rebuilds the list, and selects and
- * focuses the first row. Unloading removes that subscription. Enter, Control+C, double-tap and the
+ * focuses the first row. Later changes rebuild the list too but keep the selected entry selected,
+ * and bring focus back to the list if it had it. Unloading removes that subscription. Enter,
+ * Control+C, double-tap and the
  * Copy button all go through CopySelectedAsync, which copies the selected entry's text.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -12,6 +16,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 using Whisperpad.App.Services;
 using Whisperpad.Core;
@@ -30,11 +35,10 @@
         Loaded += (_, _) =>
         {
             AppHost.History.Changed += OnChanged;
-            Load();
+            Load(keepSelection: false);
 
-            if (List.Items.Count > 0)
+            if (List.SelectedIndex >= 0)
             {
-                List.SelectedIndex = 0;
                 FocusHelper.Claim(List, () => FocusHelper.SelectedContainer(List));
             }
         };
@@ -56,17 +60,22 @@
 
     /// <summary>
     /// Queuing Load on the page's dispatcher means the list and visibility updates run on the UI
-    /// thread, whichever thread raises Changed.
+    /// thread, whichever thread raises Changed. The rebuild keeps the user's place in the list.
     /// </summary>
-    void OnChanged() => DispatcherQueue.TryEnqueue(Load);
+    void OnChanged() => DispatcherQueue.TryEnqueue(() => Load(keepSelection: true));
 
     /// <summary>
     /// Rebuilds the whole list from the store each time. With no entries, the empty message
     /// replaces the list and Copy and Clear are disabled. The intro text follows the KeepHistory
-    /// setting.
+    /// setting. When keepSelection is true, the entry that was selected stays selected and focus
+    /// returns to the list if it was there; otherwise the first row is selected.
     /// </summary>
-    void Load()
+    void Load(bool keepSelection)
     {
+        var previous = keepSelection ? List.SelectedItem as HistoryItem : null;
+        int previousIndex = keepSelection ? List.SelectedIndex : -1;
+        bool hadFocus = keepSelection && ListHasFocus();
+
         var items = AppHost.History.Items
             .Select(e => new HistoryItem(e))
             .ToList();
@@ -78,6 +87,71 @@
         Intro.Text = AppHost.Settings.KeepHistory
             ? "Your recent dictations, newest first. Press Enter or Control+C on one to copy it. Stored encrypted so only your Windows account can read them."
             : "History is turned off in Settings, so new dictations are not kept.";
+
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        List.SelectedIndex = IndexToSelect(items, previous, previousIndex);
+
+        if (hadFocus)
+        {
+            FocusHelper.Claim(List, () => FocusHelper.SelectedContainer(List));
+        }
+    }
+
+    /// <summary>
+    /// Picks the row to select after a rebuild: the same entry, then an entry with the same text,
+    /// then the old position (or the last row if the list shrank), and the first row when nothing
+    /// was selected before. The list must not be empty.
+    /// </summary>
+    static int IndexToSelect(IReadOnlyList<HistoryItem> items, HistoryItem? previous, int previousIndex)
+    {
+        if (previous is not null)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (Equals(items[i].Entry, previous.Entry))
+                {
+                    return i;
+                }
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Entry.Text == previous.Entry.Text)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return previousIndex < 0 ? 0 : Math.Min(previousIndex, items.Count - 1);
+    }
+
+    /// <summary>
+    /// True when keyboard focus is on the list or on anything inside one of its rows.
+    /// </summary>
+    bool ListHasFocus()
+    {
+        if (XamlRoot is null)
+        {
+            return false;
+        }
+
+        var element = FocusManager.GetFocusedElement(XamlRoot) as DependencyObject;
+        while (element is not null)
+        {
+            if (element == List)
+            {
+                return true;
+            }
+
+            element = VisualTreeHelper.GetParent(element);
+        }
+
+        return false;
     }
 
     async Task CopySelectedAsync()
